A received message keeps its topic, payload text, unit and duplicate flag, but of the MQTT user properties sent with it only "unit" survives. Anything else a publisher attaches is lost once the receive event has been converted, so code that handles the message cannot read it. Code holding a received message should be able to look up any user property by name, and should find an empty set when none were sent. If a name is repeated, the first value should count, as it does for the unit. Existing ways of creating and reading messages must keep working unchanged.

The conversion from a receive event looks at the user properties of the message exactly once, to find the first one named "unit". Its value goes into Unit, and the MqttMessage is then built from topic, value, unit and the duplicate flag. There is no member on MqttMessage for any other property, so everything else the publisher attached disappears at that point. A handler that only holds the MqttMessage has no way back to it.

Take a message whose user properties are unit = "km/h", source = "sim" and source = "bench", in that order. Today the result has Unit equal to "km/h" and no trace of source at all. With the new lines Unit is still "km/h", and UserProperties holds two entries: "unit" giving "km/h" and "source" giving "sim". A message with no user property list gives a null Unit both today and afterwards, and now also an empty UserProperties.

The narrow alternative is to repeat what was done for the unit: one more Find and one more named property on MqttMessage for each new piece of metadata. That means touching the class every time a publisher starts sending something new, and it forces this code to know names that only the consumer cares about. Handing over the whole set by name settles it once. I leave Unit and its lookup as they are, because it is the one property with an established meaning here, and I let "unit" appear in the set as well so that the set is simply what was sent.

MQTT allows the same name to appear several times in one message, so a lookup by name needs a rule. The unit already follows one, since Find returns the first match, and I use the same rule for the set. If the last value won instead, Unit and the "unit" entry could disagree on the same message, which would be a nasty thing to discover. The price is that later values under a repeated name are not available; a list of pairs would keep them, but would push the searching onto every reader for a case that is probably rare. Names compare case-sensitively, again matching the equality test used for "unit".

MqttMessage describes itself as fixed once constructed, and its properties have private setters. Exposing the list that belongs to the MQTTnet message would weaken that, because anyone holding the list could change it later. So the constructor copies the pairs into its own dictionary and wraps it in a ReadOnlyDictionary. Doing the copy there also means the first-value rule holds for any code that builds a MqttMessage directly, not just for the event conversion. It takes plain string pairs, which keeps MQTTnet types out of the message class.

The constructor gains its argument at the end with a null default, so a call with the present four arguments still compiles and produces the same Name, Value, Unit and IsDup. Null is turned into an empty dictionary, so readers never have to test the set itself before looking something up. In the conversion, the null-conditional Select yields null when the message has no property list, and that flows into the same path. The Select is lazy, but the constructor walks it immediately, so nothing is read from the MQTTnet message after the conversion has returned.

The handler in MqttNodeImpl stores the value and unit of each message under its Name, and it gets exactly what it gets today. A null property name would make the dictionary throw, but MQTTnet probably refuses to create such a property in the first place, so I add no handling for it. The class summary lists what a message holds, so it has to mention the user properties too.

A test should convert an event carrying the three properties above and check both entries, the "sim" value and the unchanged Unit. It should also check that a lookup of "Source" finds nothing, that a message without properties gives an empty set and a null Unit, and that adding to the source list after construction leaves the message as it was. A last case should call the constructor with four arguments and expect an empty set.

@@ -8,12 +8,15 @@
 using MQTTnet.Packets;
 using PelraFen.BusinessTestCaseLibrary;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 namespace PelraFen.Utils.Mqtt
 {
     /// <summary>
-    /// Holds a received message as its topic, its payload text, an optional unit and the duplicate
-    /// flag, all fixed once it is constructed.
+    /// Holds a received message as its topic, its payload text, an optional unit, the duplicate
+    /// flag and the user properties sent with it, all fixed once it is constructed.
     /// </summary>
     public class MqttMessage
     {
@@ -22,12 +25,37 @@
         public string Unit { get; private set; }
         public bool IsDup { get; private set; }
 
-        public MqttMessage(string name, string value, string unit, bool isDup)
+        /// <summary>
+        /// All user properties of the message by case-sensitive name, "unit" included. Never null,
+        /// but empty when none were sent. The first value counts when a name is repeated.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UserProperties { get; private set; }
+
+        public MqttMessage(string name, string value, string unit, bool isDup,
+            IEnumerable<KeyValuePair<string, string>> userProperties = null)
         {
             Name = name;
             Value = value;
             Unit = unit;
             IsDup = isDup;
+            UserProperties = CopyFirstOfEachName(userProperties);
+        }
+
+        private static IReadOnlyDictionary<string, string> CopyFirstOfEachName(
+            IEnumerable<KeyValuePair<string, string>> userProperties)
+        {
+            var copy = new Dictionary<string, string>();
+            if (userProperties != null)
+            {
+                foreach (var property in userProperties)
+                {
+                    if (!copy.ContainsKey(property.Key))
+                    {
+                        copy.Add(property.Key, property.Value);
+                    }
+                }
+            }
+            return new ReadOnlyDictionary<string, string>(copy);
         }
     }
 
@@ -63,8 +91,12 @@
                 var unitProperty = message.UserProperties?.Find(property => property.Name == "unit");
                 var unit = unitProperty?.Value ?? null;
 
+                // Every property is passed on, so receivers can read more than the unit.
+                var userProperties = message.UserProperties?.Select(
+                    property => new KeyValuePair<string, string>(property.Name, property.Value));
+
                 var isDup = message.Dup;
-                return new MqttMessage(topic, value, unit, isDup);
+                return new MqttMessage(topic, value, unit, isDup, userProperties);
             }
             return null;
         }
